The banner carousel stops dead at both ends. After the last banner there is nothing left to swipe to, and the first one cannot be swiped backwards, so the later banners are easily missed. We would like a carousel to be able to wrap round on request: past the last banner comes the first, and from the opening banner a backward swipe reaches the last. Tapping a repeated banner must open the right item. A section with a single banner should not repeat it. Screens that do not ask for this must behave exactly as today.

The adapter today maps positions to banners one to one. ItemCount ends in itemList.Count, the bind code reads itemList[position], and the click handler reads itemList[pos]. With four banners the RecyclerView therefore knows positions 0 to 3 and nothing else. A swipe past position 3 or before position 0 has nowhere to go, because as far as the list is concerned no cell exists there. For a plain list that is right, but for a promotional carousel it means the user hits a wall and has to travel all the way back.

What I want is an adapter that can present the same banners in a repeating sequence. The usual way in a RecyclerView is to report far more positions than there are items and fold each position back onto an item with a remainder. That fits here because the adapter only turns a position into an item in two places, the bind and the click, and both can go through one small mapping method.

The alternative I consider is padding the list itself, with a copy of the last banner in front and a copy of the first behind, and jumping silently when a copy is reached. That needs a scroll listener, a jump at just the right moment, and care that the jump does not interrupt a fling. It also makes itemList differ from the section's own list. Repeating positions leaves the list alone and needs no listener, so I prefer it.

Wrapping has to be something a caller asks for. One construction I know of assigns Adapter = new BannerCarouselCellAdapter(sectionData, context), with two arguments, and it has to keep compiling and keep its present behaviour. An optional third constructor parameter defaulting to false does that. If some separately built assembly calls the constructor, it needs a rebuild, since an optional parameter changes the compiled signature; that is probably no concern inside one solution, but it still has to be checked.

Asking for wrapping is not the same as being able to do it. With one banner, repetition would put the same picture next to itself, which looks like a fault. With no banners, the remainder would divide by zero. With a null itemList there is nothing to count. So I keep the request in a field and derive the effective state in IsLooping, which is true only when wrapping was requested, the list exists and it holds more than one item. ItemCount, the mapping and the opening position all consult that property, so they cannot disagree.

For the reported count I use int.MaxValue. In strict terms the sequence still ends, but nobody swipes through two billion banners. The count costs no memory in itself, since a RecyclerView creates holders for what is on or near the screen and recycles them. One side effect to check is accessibility: a screen reader that announces the size of the collection may read out that huge number. Only carousels that ask for wrapping are exposed to it.

Reporting many positions solves only the forward direction. Starting at position 0, a backward swipe is still blocked. The carousel therefore has to open far from both ends, and at a position that maps to the first banner. I take int.MaxValue / 2, which is 1073741823, and subtract its remainder by the number of banners. For four banners the remainder is 3, so the opening position is 1073741820, which folds to index 0.

Taking those four banners through both versions: today ItemCount is 4, and after position 3 there is nothing. With wrapping on, position 1073741820 shows index 0, three steps further shows index 3, and 1073741824 shows index 0 again. One step back from the opening, 1073741819 leaves remainder 3 and shows the last banner. With wrapping off, ItemCount stays 4, and position 2 is index 2 just as before.

The scroll to the opening position belongs in the adapter, since only it knows how positions repeat. OnAttachedToRecyclerView is the natural hook, because it receives the RecyclerView when the adapter is assigned. ScrollToPosition needs a layout manager, so a caller that wants wrapping should set that before the adapter. If it does not, the carousel opens at position 0: it still shows the first banner and wraps forwards, but cannot go back from there. I state that order in a comment. The method does nothing beyond the base call when IsLooping is false.

The click path matters as much as the picture. The handler reads AdapterPosition at the moment of the tap, and under wrapping that is a number in the billions. Indexing itemList with it directly would throw out of range, so the handler has to use the same mapping as the bind. Then a tap on position 1073741826 with four banners passes the item at index 2, the one whose image is shown there. The existing NoPosition check still comes first, so the mapping never sees that value.

In the mapping I return the position untouched when wrapping is off instead of always taking the remainder. For valid positions the two give the same answer, but a stray position beyond the list would be quietly folded onto some banner rather than failing as it does now. Leaving the plain mode literally as it was makes the promise to present callers easy to verify.

A test should pin down the count and the mapping. Two arguments with four banners give an ItemCount of 4. Wrapping requested with zero or one banner gives 0 or 1. With two or more it gives int.MaxValue. On a device or emulator, I would check that a wrapping carousel opens on the first banner, shows the last one after a single backward swipe, shows the first again after the last, and that a tap on a repeated banner opens that banner's own item.

@@ -4,6 +4,10 @@
  * click, and OnBindViewHolder only loads the image for that position. The section model and
  * context are kept so a click can pass the tapped item, the context and its section to
  * DoctorBrowserHelpers.
+ *
+ * On request the carousel wraps round: the adapter then reports a practically endless run of
+ * positions, maps each of them back to an item of the section, and opens in the middle of the run
+ * so that the user can swipe both ways.
  */
 using System;
 using Android.Content;
@@ -22,8 +26,13 @@
         private List<BigPicture3ItemVM> itemList;
         private Context context;
         private SectionViewModel sectionModel;
+        // What the caller asked for; IsLooping tells whether the items allow it.
+        private bool loopItems;
 
-        public BannerCarouselCellAdapter(SectionViewModel sectionModel, Context context)
+        // With loopItems set, the banners repeat in both directions. The RecyclerView should then
+        // have its layout manager before it gets this adapter, because the adapter scrolls to its
+        // opening position when it is attached.
+        public BannerCarouselCellAdapter(SectionViewModel sectionModel, Context context, bool loopItems = false)
         {
             try
             {
@@ -39,6 +48,7 @@
             }
             // Set outside the try so the context is kept even when the cast fails.
             this.context = context;
+            this.loopItems = loopItems;
         }
 
         public override int ItemCount
@@ -48,6 +58,11 @@
                 if (itemList == null)
                 {
                     return 0;
+                }
+                if (IsLooping)
+                {
+                    // Not truly endless, but far more positions than anyone can swipe through.
+                    return int.MaxValue;
                 }
                 return itemList.Count;
             }
@@ -60,12 +75,51 @@
                 var viewHolder = holder as BannerCarouselCellViewHolder;
                 // A holder of another type leaves viewHolder null; the exception that follows is
                 // logged and no image is loaded.
-                ImageHelpers.LoadImage(itemList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
+                ImageHelpers.LoadImage(itemList[ToItemIndex(position)].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            try
+            {
+                if (IsLooping)
+                {
+                    recyclerView.ScrollToPosition(GetStartPosition());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        // A single banner is never repeated, since it would only appear next to itself.
+        private bool IsLooping
+        {
+            get
+            {
+                return loopItems && itemList != null && itemList.Count > 1;
+            }
+        }
+
+        // Only called while looping. Gives the position nearest below the middle of the run that
+        // shows the first item.
+        private int GetStartPosition()
+        {
+            int middle = int.MaxValue / 2;
+            return middle - (middle % itemList.Count);
+        }
+
+        // Turns an adapter position into an index of itemList. Without looping they are the same.
+        private int ToItemIndex(int position)
+        {
+            return IsLooping ? position % itemList.Count : position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -93,7 +147,7 @@
                     int pos = bannerCarouselCellViewHoler.AdapterPosition;
                     if (pos != RecyclerView.NoPosition)
                     {
-                        DoctorBrowserHelpers.ExecuteClickAction(itemList[pos], context, sectionModel);
+                        DoctorBrowserHelpers.ExecuteClickAction(itemList[ToItemIndex(pos)], context, sectionModel);
                     }
                 };
 
